The server overrides dialog changes the ServerInfo it is given while the user is still typing. Cancelling therefore discards nothing: the page that opened the dialog keeps the abandoned values, and a later save sends them along. A failed save leaves the same mess behind.

Edits should reach the server object only when the user saves. Cancelling or otherwise dismissing the dialog should leave the object as it was. If the save request throws, the object should return to its earlier values while the dialog stays open with the edits intact. While a save is running, the fields should be locked and further clicks on Save ignored.

The dialog has no notion of an unsaved edit. AddSwitch and AddChannelField both hand setValue directly to EventCallback.Factory.Create, so the model's own setter is the change handler. The channel fields also set Immediate, which means the setter runs as the user types rather than when the field loses focus. By the time anyone reaches for a button, the ServerInfo that was passed in already holds the new values.

Cancel then does exactly what its comment says: it closes the dialog with a cancelled result and makes no HTTP call. What it does not do is put anything back. The object belongs to whoever opened the dialog, and the servers configuration page opens it through DialogService.ShowAsync, probably passing a ServerInfo it goes on displaying. A cancelled edit would then live on in that page until the data is loaded again.

This goes further than a stale display, because Submit sends the whole Server object. Suppose a user types a wrong channel ID, cancels, reopens the dialog for the same object and changes only a switch. The save carries the abandoned channel ID too, and alerts could end up in a channel the user believed they had backed out of.

Take CheatChannelID with a stored value of 0. Under the present lines, typing 123 stores 1, then 12, then 123 in Server.Overrides, and Cancel leaves 123 there. Under the new lines the same keystrokes write one staged entry three times, Server.Overrides.CheatChannelID stays 0 throughout, and Cancel closes the dialog with 0 still in place.

The obvious remedy is a draft copy of the overrides object, bound to the controls and swapped in on save. I decide against it because a copy written property by property needs a list of them all, maintained here by hand, and a property added to the model later would be silently lost if that list fell behind. Replacing the Overrides instance could also surprise code that holds a reference to it.

Another option is to keep writing in place and undo on Cancel. That covers the button but not every other way a dialog can go away, such as a click outside it or the Escape key if the options allow them. Holding the edits back is safer: if nothing has been written, dismissal by any route has nothing to repair.

So I keep edits in a dictionary inside the component. The two helpers are the natural place for it, since each already receives the stored value and the setter, which is everything needed to write an edit or take it back. The calls that build the individual fields can stay as they are; only the comment above the first channel field has to change, because it says that typing 123 stores it right away.

The key is the sequence number each helper receives. Those numbers already have to differ between controls for the regions to make sense, whereas labels are display text that someone may reword. Each entry holds the edited value together with two actions, one that applies it and one that restores the stored value. The dictionary needs System.Collections.Generic, so that import joins the others at the top.

The controls must also show the staged value. If they kept receiving the stored one, the re-render that follows every callback would push the old number or switch position back over what the user has just entered. StagedOr handles this by preferring a staged entry and otherwise falling back to the stored value. The For expression stays pointed at the model property, because it identifies the field rather than supplying what is displayed.

When the user returns a control to its stored value, Stage drops the entry instead of keeping an edit that changes nothing. With 123 stored, typing a 4 stages 1234, and deleting it again leaves no entry for that field. Saving with nothing staged still sends the request, as it does now; turning that into a silent no-op would be a separate decision.

Submit has to apply the edits before the request, because UpdateServerOverrides takes the Server object itself. That opens a window in which the model holds values the server has not accepted, so an exception must undo them. Say 123 is stored and 456 is entered: today a throwing request leaves 456 in the object. In the new flow the object goes back to 123, the exception still propagates, and the open dialog still shows 456 for another attempt.

The same window makes editing during a save dangerous. A render that happens while the request is pending sees the applied values as the stored ones, so an edit made then would record the wrong value to restore. I therefore disable both kinds of control while saving is true. Submit returns early in that state as well, since a second request could overlap with the first one's rollback. After a failure I call StateHasChanged explicitly, because an event handler that ends in an exception does not get its usual final render, and the controls would stay locked.

Two limits remain. Rollback depends on the request throwing, as the existing comment on Submit already assumes; whether UpdateServerOverrides throws on every rejected response still has to be checked. Cancel also stays usable during a running save: it closes the dialog but does not stop the request, so a save that then succeeds keeps its values in the object, which matches what the server has.

A component test should pin down the object rather than the markup. It should type into a channel field and toggle a switch, then check that Server.Overrides is untouched both before and after Cancel. It should check that a successful save sends the new values and closes with Ok(true). With a failing HTTP handler it should check that the old values return, the dialog stays open with the edits displayed, and a second Save sends them again. The comments that describe writing in place need correcting too, since they would otherwise contradict the new behaviour.

@@ -1,14 +1,15 @@
 /*
  * Renders, in C# instead of Razor markup, a modal dialog that edits one server's override
- * settings: two on/off switches and sixteen numeric channel ID fields. Each control reads its
- * current value from Server.Overrides at render time and writes edits straight back into that same
- * object through a setter lambda, so the ServerInfo passed in is changed in place as the user
- * types. Save sends the whole Server to DataCoreDTO.UpdateServerOverrides with the user's current
- * org, then closes the dialog with an Ok(true) result. Cancel only dismisses the dialog and sends
- * nothing.
+ * settings: two on/off switches and a list of numeric channel ID fields. Each control reads its
+ * stored value from Server.Overrides at render time, but edits are only staged inside the dialog,
+ * so the ServerInfo passed in does not change while the user types. Save writes the staged edits
+ * into Server, sends the whole object to DataCoreDTO.UpdateServerOverrides with the user's current
+ * org, then closes the dialog with an Ok(true) result. If the request throws, the stored values are
+ * put back and the dialog stays open. Cancel only dismisses the dialog and sends nothing.
  */
 using MudBlazor;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -46,6 +47,18 @@
         /// </summary>
         [Inject] ClientUserProvider UserProvider { get; set; }
         [Inject] HttpClient httpClient { get; set; }
+
+        /// <summary>
+        /// Edits made in the dialog but not yet saved, keyed by the sequence number of their
+        /// control. Apply writes the edited value into Server.Overrides, and Revert puts the
+        /// stored value back.
+        /// </summary>
+        readonly Dictionary<int, (object Value, Action Apply, Action Revert)> stagedEdits = new Dictionary<int, (object Value, Action Apply, Action Revert)>();
+        /// <summary>
+        /// True while a save is running. Server.Overrides then holds values the server has not
+        /// accepted yet, so the controls are disabled until the outcome is known.
+        /// </summary>
+        bool saving;
 
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer's diff can match frames across
@@ -74,8 +87,8 @@
                         AddSwitch(fields, 9, "Disable demo recording", Server.Overrides.DisableDemos, value => Server.Overrides.DisableDemos = value);
                         AddSwitch(fields, 10, "Disable farming alerts", Server.Overrides.DisableFarmingAlerts, value => Server.Overrides.DisableFarmingAlerts = value);
                         // Channel fields get both a getter expression for MudTextField's For
-                        // binding and the current value. For example, typing 123 runs the setter
-                        // and stores 123 in CheatChannelID right away.
+                        // binding and the stored value. For example, typing 123 stages 123 for
+                        // CheatChannelID, and the setter runs only when the user saves.
                         AddChannelField(fields, 11, "ChannelID where cheat alerts will be sent", () => Server.Overrides.CheatChannelID, Server.Overrides.CheatChannelID, value => Server.Overrides.CheatChannelID = value);
                         AddChannelField(fields, 12, "ChannelID where teaming alerts will be sent", () => Server.Overrides.TeamAlertsChannelID, Server.Overrides.TeamAlertsChannelID, value => Server.Overrides.TeamAlertsChannelID = value);
                         AddChannelField(fields, 13, "ChannelID where teaming reports will be sent", () => Server.Overrides.TeamReportsChannelID, Server.Overrides.TeamReportsChannelID, value => Server.Overrides.TeamReportsChannelID = value);
@@ -116,8 +129,9 @@
         }
 
         /// <summary>
-        /// Builds one labelled switch. The value shown is the one passed at render time, and a
-        /// toggle is written back through setValue.
+        /// Builds one labelled switch. The value shown is the staged one if the user has toggled
+        /// the switch, otherwise the stored value passed in. A toggle is staged, and setValue runs
+        /// only on save.
         /// </summary>
         void AddSwitch(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> setValue)
         {
@@ -129,17 +143,18 @@
             builder.AddAttribute(2, "Style", FieldStyle);
             builder.AddAttribute(3, "Label", label);
             builder.AddAttribute(4, "Color", Color.Success);
-            builder.AddAttribute(5, "Value", value);
+            builder.AddAttribute(5, "Value", StagedOr(sequence, value));
             // Because the callback is created with this component as receiver, invoking it also
-            // re-renders this dialog, so the switch shows the new value.
-            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
+            // re-renders this dialog, so the switch shows the staged value.
+            builder.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<bool>(this, edited => Stage(sequence, value, edited, setValue)));
+            builder.AddAttribute(7, "Disabled", saving);
             builder.CloseComponent();
             builder.CloseRegion();
         }
 
         /// <summary>
         /// Builds one text field typed as ulong, so entered text is converted to an unsigned 64-bit
-        /// channel ID before setValue receives it.
+        /// channel ID before it is staged. As with the switches, setValue runs only on save.
         /// </summary>
         void AddChannelField(RenderTreeBuilder builder, int sequence, string label, Expression<Func<ulong>> field, ulong value, Action<ulong> setValue)
         {
@@ -154,26 +169,64 @@
             // field loses focus.
             builder.AddAttribute(4, "Immediate", true);
             builder.AddAttribute(5, "Label", label);
-            builder.AddAttribute(6, "Value", value);
-            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<ulong>(this, setValue));
+            builder.AddAttribute(6, "Value", StagedOr(sequence, value));
+            builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<ulong>(this, edited => Stage(sequence, value, edited, setValue)));
+            builder.AddAttribute(8, "Disabled", saving);
             builder.CloseComponent();
             builder.CloseRegion();
         }
 
         /// <summary>
-        /// The update is awaited before Close runs. If the request throws, the exception leaves the
-        /// method before Close, and the dialog stays open.
+        /// Returns the staged value of a control, or the stored one if it has no staged edit.
+        /// </summary>
+        T StagedOr<T>(int sequence, T stored) =>
+            stagedEdits.TryGetValue(sequence, out var edit) ? (T)edit.Value : stored;
+
+        /// <summary>
+        /// Remembers an edit without touching Server.Overrides. Going back to the stored value
+        /// drops the staged edit again.
+        /// </summary>
+        void Stage<T>(int sequence, T stored, T edited, Action<T> setValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(edited, stored))
+                stagedEdits.Remove(sequence);
+            else
+                stagedEdits[sequence] = (edited, () => setValue(edited), () => setValue(stored));
+        }
+
+        /// <summary>
+        /// The update is awaited before Close runs. If the request throws, the stored values are
+        /// put back, the exception leaves the method before Close, and the dialog stays open with
+        /// the edits still staged.
         /// </summary>
         async Task Submit()
         {
-            // Sends the whole Server object, including every edit already made in place, for the
-            // org selected on the current user.
-            await DataCoreDTO.UpdateServerOverrides(httpClient, Server, UserProvider.User.CurrentOrg);
+            // A second request could overlap with the rollback of the first one.
+            if (saving)
+                return;
+            saving = true;
+            // The whole Server object is sent, so the staged edits must be in it before the call.
+            foreach (var edit in stagedEdits.Values)
+                edit.Apply();
+            try
+            {
+                await DataCoreDTO.UpdateServerOverrides(httpClient, Server, UserProvider.User.CurrentOrg);
+            }
+            catch
+            {
+                foreach (var edit in stagedEdits.Values)
+                    edit.Revert();
+                saving = false;
+                // A handler that throws gets no final render, so unlock the controls explicitly.
+                StateHasChanged();
+                throw;
+            }
             // Ok(true) lets the code that opened the dialog tell a save apart from a cancel.
             MudDialog.Close(DialogResult.Ok(true));
         }
         /// <summary>
-        /// Closes the dialog with a cancelled result and makes no HTTP call.
+        /// Closes the dialog with a cancelled result and makes no HTTP call. Staged edits are
+        /// simply never applied.
         /// </summary>
         void Cancel() => MudDialog.Cancel();
     }
